When a wear or replace request names a skin the skeleton does not have, the call returns false and the character keeps its look, but the list of worn skins has already changed. Clothes from the refused request then appear at the next unrelated change, and a refused replacement makes the old outfit vanish later. Several unknown names in one request can also make the next valid call fail. A refused request should leave the worn list in step with what the skeleton shows, so later wearing, replacing and removing start from the real outfit. Successful requests must behave as they do today.

WearClothes, ReplaceSkin and RemoveClothes all change data.nowSkin first and only then call ApplySkin, which looks each name up and may refuse. On refusal the skeleton is untouched, because SetSkin is reached only after every name is found. The list, however, keeps everything the request did to it except for the one unknown name that ApplySkin takes out. From then on the list describes an outfit that was never put on.

Take a character wearing [hat] and a request for [coat, cape, boots], where the skeleton has no cape. Today the list grows to [hat, coat, cape, boots], cape is dropped, and the call returns false with [hat, coat, boots] recorded and only the hat showing. If gloves are worn next, the skeleton suddenly gets hat, coat, boots and gloves. I know that one caller hands the result of WearClothes straight back, so whoever reads that false probably treats the item as not equipped. Clothes turning up later contradict that answer.

ReplaceSkin is worse, since it clears the list before anything is checked. With [hat, coat] worn and a replacement of [robe, mask] where mask is unknown, the list ends as [robe] while hat and coat are still displayed. Removing the hat afterwards rebuilds from [robe], so the coat disappears and the robe appears. After the change the list is still [hat, coat] when the replacement is refused, and removing the hat gives [coat].

RemoveClothes suffers from what an earlier refusal leaves behind. ApplySkin returns at the first unknown name, so a wear request with two unknown names leaves the second one in the list. A later removal of the coat takes the coat off the list, trips over that leftover and returns without touching the skeleton. The coat stays on screen but is no longer recorded, and the method returns nothing to say so.

The cause is the order of events, so I want each public method to work out the wanted names in a separate list and pass it to ApplySkin, which writes it into data.nowSkin only once SetSkin has been called. For the gloves example the wanted list becomes [hat, gloves], because the refused request left [hat] alone. An alternative is to copy the list beforehand and restore it on failure, but that needs the same handling in three methods and leaves a wrong state in between. Skipping unknown names and applying the rest would turn a false into a partial success, which is a different contract.

The duplicate rules have to survive. WearClothes filters lazily against the list it is filling, so [coat, boots, boots] on top of [hat, coat] must still give [hat, coat, boots]; the filter therefore has to look at the new working list and not at the recorded one. ReplaceSkin copies names as given, repeats included, and continues to do so. I fill data.nowSkin with Clear and AddRange instead of assigning a new list, because the present code already uses it that way and I need not rely on the member being assignable.

One detail in ApplySkin deserves care. It drops the unknown name from data.nowSkin so that a later call can succeed. For a name that came only from the refused request this now does nothing, since the name never reaches the record. I still keep it: if the skeleton's data were swapped for a set lacking a recorded skin, that name would otherwise block every later wear and removal. The loop runs over the separate list, so this no longer touches what is being enumerated, and the comment there has to say what the line is now for.

Tests should pin down the sequences rather than single calls: a refused wear followed by a valid one, a refused replacement followed by a removal, and a request with two unknown names followed by a removal that must take effect at once. Each should compare the recorded names with the combined skin. The return values, the warning for the first unknown name and the results of successful requests stay as they are, and a plain wear, replace and remove should confirm that.

@@ -26,13 +26,15 @@
         {
             var data = GetSkinData(equiper);
             if (data == null) return false;
+            // Work on a copy: the recorded list changes only once the skeleton has the new skin.
+            var skins = new List<string>(data.nowSkin);
             // Example: worn [hat, coat] plus needed [coat, boots] gives [hat, coat, boots]; the
             // lazy filter sees the growing list, so a repeated needed name is added once.
-            foreach (var skin in skinData.NeedSkins.Where(p => !data.nowSkin.Contains(p)))
+            foreach (var skin in skinData.NeedSkins.Where(p => !skins.Contains(p)))
             {
-                data.nowSkin.Add(skin);
+                skins.Add(skin);
             }
-            return ApplySkin(data);
+            return ApplySkin(data, skins);
         }
 
         /// <summary>
@@ -43,17 +45,16 @@
             var data = GetSkinData(equiper);
             if (data == null) return false;
             // Unlike WearClothes, names are copied as given, repeats included.
-            data.nowSkin.Clear();
-            data.nowSkin.AddRange(skinData.NeedSkins);
-            return ApplySkin(data);
+            var skins = new List<string>(skinData.NeedSkins);
+            return ApplySkin(data, skins);
         }
 
         public void RemoveClothes(GameObject equiper, WearSkinData skinData)
         {
             var data = GetSkinData(equiper);
             if (data == null) return;
-            data.nowSkin.RemoveAll(p => skinData.NeedSkins.Contains(p));
-            ApplySkin(data);
+            var skins = data.nowSkin.Where(p => !skinData.NeedSkins.Contains(p)).ToList();
+            ApplySkin(data, skins);
         }
 
         public override void OnQuitScene()
@@ -77,27 +78,33 @@
             return data;
         }
 
-        private static bool ApplySkin(SkinData data)
+        /// <summary>
+        /// 合成并设置指定皮肤,成功后才更新穿戴记录
+        /// </summary>
+        private static bool ApplySkin(SkinData data, List<string> skins)
         {
             var skeleton = data.SkeletonAnimation.Skeleton;
-            // Rebuilt from nothing on each call, so names taken off the list vanish from the
+            // Rebuilt from nothing on each call, so worn names missing from skins vanish from the
             // skeleton.
             var combined = new Skin("combined");
-            foreach (var name in data.nowSkin)
+            foreach (var name in skins)
             {
                 var skin = skeleton.Data.FindSkin(name);
                 if (skin == null)
                 {
                     Debug_M.LogWorning("找不到皮肤:" + name);
+                    // The skeleton keeps its previous skin and the record stays with it. This only
+                    // has an effect if a recorded name is no longer known to the skeleton; it is
+                    // dropped so a later call can succeed.
                     data.nowSkin.Remove(name);
-                    // The skeleton keeps its previous skin; the unknown name is dropped so a later
-                    // call can succeed, and returning at once avoids advancing the loop over the
-                    // modified list.
                     return false;
                 }
                 combined.AddSkin(skin);
             }
             skeleton.SetSkin(combined);
+            // skins is always a separate list, so clearing the record does not empty it.
+            data.nowSkin.Clear();
+            data.nowSkin.AddRange(skins);
             return true;
         }
     }
